Switching a strategy's point-donation rule off with the points field left empty overwrites the saved points with 0. Whoever turns the rule back on must remember and retype the old figure. An update that disables the rule without giving points should keep the points already saved.

Update always builds a fresh rule from the posted text. An empty txtDonatePoint makes int.Parse throw, the catch sets Donate_Points to 0, and the expression becomes the amount placeholder followed by a bare ×. That is harmless for a strategy that never had points, but for one whose rule is only being paused it discards a figure somebody chose. An empty field next to a disabled rule more likely means "nothing to say about points" than "set them to zero", so I want the saved value to stand in.

The simplest way is to fill txtDonatePoint from the saved rule before it is parsed. Donate_Points and Rule_Expression are both derived from that one string, so they stay in step and nothing after it needs a special case. Skipping the rule altogether when disabled would be shorter, but I would then have to check what UpdateDonatePointRule does with an empty list; it probably replaces the stored rules, which would lose the points anyway. A small helper reads the rules through GetDonatePointRules and returns the last one's points as text.

Take a strategy with 5 points saved and a post of enableRule "0" with an empty field. Today that gives Donate_Points 0 and "{金额}×"; with the new lines it gives 5 and "{金额}×5". If no rule is saved, the helper returns null, the parse still fails into 0 and the expression still ends in a bare ×. If the saved points are themselves 0, the number stays 0 but the expression now reads "{金额}×0", which I find acceptable because it matches the number.

The fallback applies only when enableRule is not "1" and the text is empty, so a typed 8 or an explicit 0 still wins, and so does text like abc, which is still stored as 0. The remark above the expression speaks of raw posted text and has to mention the saved points too. A test should pin down the paused case with 5 saved, the case with nothing saved, and a typed value overriding the saved one while the rule is off.

@@ -95,6 +95,17 @@
                 }
             }
         }
+        // Returns the points of the strategy's saved rule as text, or null when no rule is saved.
+        // With several rules the last one counts, as on load.
+        private string GetSavedDonatePoint(string strategyCode)
+        {
+            string donatePoint = null;
+            foreach (var rule in strategy.GetDonatePointRules(strategyCode))
+            {
+                donatePoint = rule.Donate_Points.ToString();
+            }
+            return donatePoint;
+        }
         private bool Update(out string errorInfo)
         {
             errorInfo = string.Empty;
@@ -119,12 +130,18 @@
                 SSDonatePointRuleInfo rule = new SSDonatePointRuleInfo();
                 // Charges is fixed at 1 and Rule_Type at 2 for every rule saved here.
                 rule.Charges = decimal.Parse("1");
+                // Disabling the rule without giving points keeps the points already saved.
+                if (enableRule != "1" && string.IsNullOrEmpty(txtDonatePoint))
+                {
+                    txtDonatePoint = GetSavedDonatePoint(strategyCode);
+                }
                 // Any text that int.Parse rejects, e.g. abc, is stored as 0 instead of failing the
                 // update.
                 try { rule.Donate_Points = int.Parse(txtDonatePoint); }
                 catch { rule.Donate_Points = 0; }
                 rule.Rule_Type = "2";
-                // Uses the raw posted text, so 5 yields an expression ending in ×5.
+                // Uses the raw posted text, or the saved points kept above, so 5 yields an
+                // expression ending in ×5.
                 rule.Rule_Expression = "{金额}×" + txtDonatePoint;
                 rule.Strategy_Code = strategyCode;
 
